When a level-up both allows the mine to be settled and unlocks a formation slot, the upgrade panel only ever shows the mine notice, so the player never learns about the slot. Both notices should take turns while the panel is open, starting with the mine one.

The panel picks its notice with an if/else chain. The first branch turns settleMineLab on and formationUnlockLab off; only the else branch, guarded by isFormationUnlock, does the opposite. When both conditions hold, the first branch wins and the value of isFormationUnlock is never looked at, so the formation message is lost for that level-up.

Simply activating both labels would be the shortest answer, but the code always keeps at most one of them on, which suggests they probably share the same spot in the layout and would overlap. Alternating them respects that and needs no prefab work. I record the double case inside the first branch by setting isNoticeAlternating to isFormationUnlock, then do the switching next to the per-step code that starts the joy animation. A coroutine would also work, but a small timer sits more naturally beside the isAnimSet flag that already drives that code.

Take a level-up where both conditions are true. Today settleMineLab is active and formationUnlockLab stays inactive. With the change the panel opens the same way, after about 2 seconds the two swap, and after about 2 more they swap back. If the mine can be settled but isFormationUnlock is false, the flag stays false and only the mine notice shows. If only the formation unlocks, the else branch runs untouched and nothing alternates.

The next state is derived from settleMineLab's own activeSelf, and formationUnlockLab always gets the inverse, so the two cannot both be on or both be off after a swap. The timer counts fixedDeltaTime, so a paused time scale leaves the current notice in place, which is acceptable. A test should pin down the double case before and after the interval, and check that each single case never swaps.

@@ -23,7 +23,12 @@
 		public TweenAlpha[] itemDetail;
 		public GuideModelSubPanel guideModel;
 	
+		//seconds each notice stays visible when both of them apply
+		private const float NOTICE_SWITCH_SECONDS = 2f;
+	
 		private bool isAnimSet;
+		private bool isNoticeAlternating;
+		private float noticeTimer;
 	
     	protected override void initialize(){
 			base.initialize();
@@ -67,6 +72,8 @@
 			{
 				settleMineLab.cachedGameObject.SetActive(true);
 				formationUnlockLab.cachedGameObject.SetActive(false);
+				//两个提示同时满足时轮流显示
+				this.isNoticeAlternating = isFormationUnlock;
 			}else if( isFormationUnlock )
 			{
 				settleMineLab.cachedGameObject.SetActive(false);
@@ -141,5 +148,17 @@
 				guideModel.playAnim("joy");
 				this.isAnimSet = true;
 			}
+			//swap the two notices when both of them apply
+			if( this.isNoticeAlternating )
+			{
+				this.noticeTimer += Time.fixedDeltaTime;
+				if( this.noticeTimer >= NOTICE_SWITCH_SECONDS )
+				{
+					this.noticeTimer = 0f;
+					bool isShowSettleMine = !settleMineLab.cachedGameObject.activeSelf;
+					settleMineLab.cachedGameObject.SetActive(isShowSettleMine);
+					formationUnlockLab.cachedGameObject.SetActive(!isShowSettleMine);
+				}
+			}
 		}
 }//class UpgradePanel
